The localization loader is harder to follow than its job needs. The constructor keeps the parsed document in a field only it uses, wraps the file name in a pointless format call, and clears that field again on failure. The lookup method rebuilds the whole container path on every call and falls back to the caller's default in three separate branches. Please tidy this so that loading and lookup each read as one straight path. Every lookup must give exactly the string it gives today, including when the file is missing or an entry is empty.

Right now the constructor creates an `XmlDocument` and stores it in the `m_xmldoc` field. It passes the file name through `string.Format("{0}", XmlSourceFile)`, loads it, stores `DocumentElement` in `m_root`, and reads the selected language code. In the catch block it sets both `m_root` and `m_xmldoc` to null. Only the constructor ever reads `m_xmldoc`, since `Get` works from `m_root` alone. So the field, and the second null assignment in the catch, are state that lives for the whole object without doing anything. The format call with a single `{0}` placeholder just returns the file name and can go.

`Get` has a lot of branching for what it decides. It returns `m_defvalue` when the root is null, again inside the `fvalue != null` block when the text is empty, and a third time when no node is found. The last two are one condition: either there is a node with non-empty text, or the caller gets the default. It also formats the full `/localization/container[@lang='{0}']/data[@name='{1}']` string on every call. Yet the language part is fixed once the constructor finishes, because `m_currentlang` is readonly.

My plan is to make the document a local in the constructor and pass `XmlSourceFile` straight to `Load`. I will add a readonly `m_datapath` that holds the container-and-data prefix for the chosen language. I build it once, after the try/catch, so it is set in every case, including when loading fails and `m_currentlang` stays "ru". `Get` then formats only `{0}[@name='{1}']` from that prefix and the entry name. It collapses the two trailing fallbacks into a single check, `fvalue != null && !string.IsNullOrEmpty(fvalue.InnerText)`. The early null-root return and the final `return m_defvalue;` stay as they are.

I also considered a different route: select the language's container element once and run a relative `data[@name=...]` query against it. That is tidier to look at, but it changes behaviour in one edge case. The absolute query today looks at data entries under every container with a matching `lang`, so if a file carries two `ru` containers, an entry in the second one is still found. Caching a single container would only see the first. Keeping the absolute path as a stored string keeps the query text identical to today's, so document order and matching rules cannot differ.

Two examples check this. With the selected language "ru" and the name "ServiceSettingsForm.Port", today's code queries `/localization/container[@lang='ru']/data[@name='ServiceSettingsForm.Port']`. The new code joins `/localization/container[@lang='ru']/data` with `[@name='ServiceSettingsForm.Port']` and gets the same string. With a file whose selected lang element contains "en" and the name "MsgWindow.Ok", both versions query `/localization/container[@lang='en']/data[@name='MsgWindow.Ok']`. If that node exists with text "OK", both return "OK". If it exists but is empty, both return the caller's default. If the file is missing, `m_root` is null and both return the default before any query runs.

Ordering inside the try block stays as it is: `m_root` is assigned right after loading, before the language node is read. A failure anywhere in the block still ends in the catch with `m_root` null. Now the catch only has that one field to reset. `m_datapath` must be assigned outside the try, because a readonly field assigned only inside the try would stay null on failure. That would be harmless, since `Get` returns early on a null root, but it would leave the field's meaning murky. The comment above the query in `Get` also has to change, because the query is now put together from the prefix; I'll reword it so the "ru" example still holds. The catch comment's claim that `Get` then returns only defaults remains true.

Nothing public changes. `XmlSourceFile`, `Instance`, the constructor and `Get(string, string)` keep their signatures. Every page that calls `Settings.Language.Instance.Get(...)` with a name and a default gets the same result. The test helper that swaps `XmlSourceFile`, constructs a `Language` and restores the old value keeps working, because the constructor still reads the static field at construction time.

The existing tests already pin down the cases that matter: a present entry returns its text, a missing entry returns the default, an empty entry returns the default, and an unreadable file makes even a known name return the default. One more case worth having is a file whose selected lang element is not "ru", with an entry present only under that language's container. That confirms the stored prefix really carries the chosen code and not the fallback.

@@ -32,21 +32,24 @@
         /// </summary>
         private readonly string m_currentlang = "ru";
 
-        private readonly XmlDocument m_xmldoc;
         private readonly XmlElement m_root;
+
+        /// <summary>
+        /// Path to the data entries of the selected language; the entry name is appended per lookup.
+        /// </summary>
+        private readonly string m_datapath;
 
         public Language()
             {
             try
                 {
-                  m_xmldoc = new XmlDocument();
-                  string strfile =string.Format("{0}", XmlSourceFile);
-                  m_xmldoc.Load(strfile);
+                  XmlDocument xmldoc = new XmlDocument();
+                  xmldoc.Load(XmlSourceFile);
 
-                  m_root = m_xmldoc.DocumentElement;
+                  m_root = xmldoc.DocumentElement;
                   // The first lang element whose select attribute is '1' supplies the language
                   // code as its text.
-                  XmlNode srclang = m_xmldoc.SelectSingleNode("/localization/list/lang[@select ='1']");
+                  XmlNode srclang = xmldoc.SelectSingleNode("/localization/list/lang[@select ='1']");
                   if (srclang != null)
                       {
                       m_currentlang = srclang.InnerText;
@@ -57,9 +60,11 @@
                 // Any failure, such as a missing or malformed file, leaves the root null, so Get
                 // returns only defaults.
                 m_root = null;
-                m_xmldoc = null;
                 }
 
+            // Built once the language code is settled; with language "ru" this is
+            // /localization/container[@lang='ru']/data.
+            m_datapath = string.Format("/localization/container[@lang='{0}']/data", m_currentlang);
             }
         public string Get(string dataname, string m_defvalue)
             {
@@ -67,18 +72,13 @@
                 {
                 return m_defvalue;
                 }
-            // With language "ru" and name "ServiceSettingsForm.Port", this queries
-            // /localization/container[@lang='ru']/data[@name='ServiceSettingsForm.Port'].
-            XmlNode fvalue = m_root.SelectSingleNode(
-                string.Format("/localization/container[@lang='{0}']/data[@name='{1}']", m_currentlang, dataname));
-            if (fvalue != null)
+            // With language "ru" and name "ServiceSettingsForm.Port", the data path and the name
+            // give /localization/container[@lang='ru']/data[@name='ServiceSettingsForm.Port'].
+            XmlNode fvalue = m_root.SelectSingleNode(string.Format("{0}[@name='{1}']", m_datapath, dataname));
+            // An entry that exists but has empty text also falls back to the default.
+            if (fvalue != null && !string.IsNullOrEmpty(fvalue.InnerText))
                 {
-                // An entry that exists but has empty text also falls back to the default.
-                if (!string.IsNullOrEmpty(fvalue.InnerText))
-                    {
-                    return fvalue.InnerText;
-                    }
-                return m_defvalue;
+                return fvalue.InnerText;
                 }
                
             return m_defvalue;
